In the item purchase dialog, the minus and plus buttons move the quantity by one per click, and keeping a finger on them does nothing extra. Choosing a medium quantity therefore takes many taps or a detour through the number popup. Holding either button should keep changing the quantity until the finger lifts or slides off, after a short delay so that a normal tap still counts as exactly one step. Letting go after a hold must not add another step, the existing limits must still apply, and nothing may keep running once the dialog closes.

The minus and plus buttons in this dialog react only to onClick. A Unity button raises that event once, when the pointer is released over it, so the length of the press has no influence. Each handler checks a limit, itemNum > min with min at 1 for minus and itemNum < weight for plus, and then probably moves the quantity by a single step. Getting from 1 to 15 therefore takes about fourteen separate taps, or the number popup.

I want a press that lasts to behave like a series of clicks. The simplest way to keep the rules in one place is to let the repeat raise the button's own onClick. Each repeat then runs the same handler, with the same limit check, as a tap does. The header says every quantity change goes through OnInputNumber, and this route keeps that true without a second copy of the stepping logic. The alternative is to pull the stepping out into separate methods that both the click and the repeat call, but that rearranges two working handlers for no gain in behaviour.

The press itself has to be observed through pointer events. An EventTrigger added to each button's game object gives me pointer down, up and exit without a new component class or any change to the prefab. Down starts a coroutine on the button, and up and exit stop it. The exit matters because a finger that slides off the button is no longer asking for more. I only start on the left button, since that is the only one for which a Unity button raises a click; touches count as left as well.

The timing is a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. The delay separates a tap from a hold, and ten steps a second is quick while still leaving the number readable. I use WaitForSecondsRealtime so that a changed time scale does not slow or freeze the buttons. I leave out acceleration: larger jumps would overshoot, and the popup already serves big numbers.

The subtle part is the release. When a held button is let go over itself, Unity still raises the normal click, and without care every hold would end with one step too many. So after each repeat I set skipClick, and both handlers begin by asking ConsumeHoldClick whether the click belongs to a finished hold. That call clears the flag as it answers. The repeat must get past the same check, so it clears the flag just before invoking onClick and sets it again afterwards.

The flag must not leak into a later tap either. If a hold slides off the button and ends elsewhere, no click arrives to use it up, so StartHold clears it on the next press. The one leftover case is a keyboard or controller submit straight after such a slide, which would lose a single step. I accept that in a dialog driven by pointer input.

Take a weight of 20 and a quantity of 1, with plus held for 0.95 seconds. Today nothing happens during the press and the release gives one click, so the quantity ends at 2. With the repeat, steps come at about 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so the quantity reaches about 7, a little less if frames are slow, and the release adds nothing. A tap of 0.2 seconds never reaches the first repeat, so its click passes the check and the result is 2, as before.

At the limits the repeat simply has no effect. If minus is held at 1, itemNum > min is false and each repeat falls through; plus at 20 does the same against the weight. I leave the coroutine ticking there rather than teach it about limits, because that would duplicate the bounds. With two fingers on both buttons, the later press takes over, since StartHold stops whatever is running first. Any release then ends the repeat, and lifting the earlier finger can still count as a tap on its own button. That is harmless and stays within the limits.

Closing needs attention because a second finger could confirm while a button is held. OnClose already removes the OnInputNumber listener for a similar reason, so stopping the repeat belongs beside it. StopHold checks that the button still exists and can safely be called twice. The lottery screen opens this dialog for item 71863 with a callback taking the quantity and the shop entry, and neither the constructor nor that handover needs to change.

A play mode test should pin down four things: a short press gives exactly one step, a long press gives several with none added on release, a tap following a hold that slid off still counts, and holding at either limit leaves the quantity unchanged. It should also close the dialog during a hold and check that no further clicks are raised. I would assert ranges rather than exact counts for the long press, because the waits round up to whole frames.

@@ -3,12 +3,15 @@
  * item, wires the minus, plus, input and confirm buttons, and listens for numbers typed into a
  * popup. Every quantity change goes through OnInputNumber, which clamps the value between 1 and
  * the role's weight attribute, then refreshes the count text and the total price. Confirming hands
- * the quantity and shop entry to the caller's callback and then closes the dialog.
+ * the quantity and shop entry to the caller's callback and then closes the dialog. Holding the
+ * minus or plus button repeats its click until the pointer is released or leaves the button.
  */
+using System.Collections;
 using Data;
 using SprotoType;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIChouKaGouMaiScreen : ScreenBase
@@ -20,6 +23,16 @@
     /// </summary>
     int itemNum;
     ShopMallDefine ShopMall;
+
+    // Seconds before a held button starts repeating, and seconds between two repeats.
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
+    Button holdButton;
+    Coroutine holdRoutine;
+    /// <summary>
+    /// Set once a hold has repeated, so that the click raised by its release is not counted.
+    /// </summary>
+    bool skipClick;
 
     public UIChouKaGouMaiScreen(ScreenParameter parameter) : base("NewChouKaGouMai", parameter)
     {
@@ -78,10 +91,13 @@
         // same clamping path as the buttons.
         EventManager.OnInputNumber.AddEventListener(OnInputNumber);
 
+        RegisterHold(m_Ctrl.subtract);
         m_Ctrl.subtract.onClick.AddListener
             (
                 () =>
                 {
+                    if (ConsumeHoldClick())
+                        return;
                     // Decrementing stops at 1.
                     int min = 1;
                     if (itemNum > min)
@@ -92,10 +108,13 @@
                 }
             );
 
+        RegisterHold(m_Ctrl.add);
         m_Ctrl.add.onClick.AddListener
             (
                 () =>
                 {
+                    if (ConsumeHoldClick())
+                        return;
                     // Incrementing stops at the role's weight attribute, the same upper bound that
                     // OnInputNumber applies.
                     if (itemNum < Singleton<Role>.Instance.roleAttr.weight)
@@ -155,9 +174,66 @@
     }
 
 
+    void RegisterHold(Button button)
+    {
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerDown, data =>
+        {
+            // Only the left button raises a click, so only it may repeat.
+            if (data.button == PointerEventData.InputButton.Left)
+                StartHold(button);
+        });
+        AddTrigger(trigger, EventTriggerType.PointerUp, data => StopHold());
+        AddTrigger(trigger, EventTriggerType.PointerExit, data => StopHold());
+    }
+
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => action((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    void StartHold(Button button)
+    {
+        StopHold();
+        skipClick = false;
+        holdButton = button;
+        holdRoutine = button.StartCoroutine(RepeatClick(button));
+    }
+
+    void StopHold()
+    {
+        if (holdButton != null)
+            holdButton.StopCoroutine(holdRoutine);
+        holdButton = null;
+        holdRoutine = null;
+    }
+
+    IEnumerator RepeatClick(Button button)
+    {
+        yield return new WaitForSecondsRealtime(HoldDelay);
+        while (true)
+        {
+            // The repeat itself must pass the check that swallows the release click.
+            skipClick = false;
+            button.onClick.Invoke();
+            skipClick = true;
+            yield return new WaitForSecondsRealtime(HoldInterval);
+        }
+    }
+
+    bool ConsumeHoldClick()
+    {
+        bool skip = skipClick;
+        skipClick = false;
+        return skip;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
+        StopHold();
         // Removing the listener stops a closed dialog from reacting to later popup input.
         EventManager.OnInputNumber.RemoveListener(OnInputNumber);
     }
